ViewerObjectAndScenePropertiesBackup always puts the saved values back when it is restored or disposed. A tool that shows a temporary look inside a using block therefore cannot let the user accept part of the result, such as a new opacity, while everything else returns to its earlier state.

Callers should be able to accept the current values for one object, a list of objects, or everything saved including the viewer's freeform settings, for all properties or only chosen ones. Accepted properties stay untouched by later restores and by disposal until a new snapshot is taken. Callers that accept nothing must see no difference.

The class is built around one promise: whatever is changed between construction and disposal goes back. The header says that Restore puts back one object, that Restore() or Dispose put back everything, and that a using block therefore restores on exit. That suits a pure preview, but it leaves no room for a preview the user likes.

The only selection available now is the BackupType, and the header says it is given at construction. At that moment a caller cannot know what the user will accept. Once the block has begun, Dispose(bool) calls RecoverOriginalData without any condition, so the decision made at the start is final.

An example shows the gap. Take an object with opacity 1.0 and Visible true, saved by a backup built with BackupType.All. A tool sets the opacity to 0.4 and hides the object, and the user wants to keep the transparency but not the hiding. Under the present code, leaving the using block gives 1.0 and visible again. The caller can only write 0.4 once more after the block, which means remembering values outside the class whose job is remembering values.

The scene side has the same trouble. ScenePropertiesBackup.RecoverProperties takes only the general backupType, so if a tool changes both the freeform settings and the freeform buttons, it cannot say that the new settings are to stay while the buttons return. Both go back when BackupType.All is in force.

I want the acceptance recorded where the values are held. Each of the two nested snapshot classes gets a _keptTypes field and a small KeepChanges method that adds flags to it. RecoverProperties then clears those flags from its backupType parameter before it tests anything. The tests that follow already ask whether a flag is fully set in backupType, so they work on the reduced value as they stand, and the comment above them stays true.

The other obvious route is to make _backupType itself changeable. I reject it because it covers every object and the scene at once, so accepting the opacity of one tooth part would accept it for all of them. Another route is to drop an object's snapshot altogether, but that cannot express keeping the opacity while restoring the visibility. A third is to take a fresh snapshot of the object, which would probably make its current state the new baseline, yet it too covers every property, including those that still ought to go back.

With the new lines the first example runs as follows. The caller invokes KeepChanges with the object and BackupType.Opacity. The snapshot then holds Opacity in _keptTypes, and on disposal backupType becomes All without Opacity. The opacity is not written and stays 0.4, while Visible is still in the mask and goes back to true. For the viewer, KeepChanges(BackupType.FreeformSettings) leaves the new settings alone, and the buttons still return to their saved value.

The public surface follows the shapes the class already deals in: a ViewerObject, a ToothPart, lists of either, and a form without a target that covers every saved object and the viewer. In each the property choice defaults to BackupType.All, so the shortest call, KeepChanges(), means that the user has accepted everything. The ToothPart forms only convert and pass on, so there is one place that does the matching.

Matching one object needs some care. The lookup described just below these methods returns the first match, but an object can probably have more than one entry, for instance when a list names it twice. If only the first entry were marked, a second one would still write the old value at the end and the acceptance would be lost without a sign. The object form therefore goes through all entries and marks every one whose live target is that object. Lists repeat this for each item, which costs a pass per item; I expect the lists to be short enough for that.

The guards stay light. A null object, a null list or a backup with no object entries makes the call do nothing, and an object that was never saved simply matches no entry. I do not test for a disposed object here, since marking a snapshot does not touch the object, and RecoverProperties already returns early for a disposed one.

Acceptance has to have a clear lifetime. Restore() applies the snapshots and keeps them for Dispose, so an accepted property must be skipped on both occasions; the field on the snapshot gives exactly that. It also means that a further change to an accepted property is not undone, because the property is given up rather than saved again. A snapshot taken afterwards begins with an empty _keptTypes, so it restores all its properties as usual. The documentation comment on the general form says this plainly.

Callers that never use the new methods get what they get now. An enum field that is never assigned is zero, its complement has every bit set, and masking backupType with it changes nothing. No existing signature in these places changes, and the new methods have a name of their own, so existing calls to Restore resolve as before.

One assumption remains to be checked, namely that the individual BackupType members do not share bits. If two did, accepting one would clear part of the other, and the fully-set test would then skip both. The enum is already combined and tested as flags, so separate bits are very probable, but the definition deserves a look. Three comments also need mending, in the header, on Dispose(bool) and on Restore(), because each says or implies that everything saved is written back.

Tests should pin down the mixed case first: opacity 0.4 stays and visibility returns after disposal. Next come an object listed twice, where acceptance must hold for both entries, and Restore() followed by Dispose, where an accepted value must survive both. A viewer with only its settings accepted must get its buttons back. Finally, a new snapshot after acceptance must restore again, and a backup on which nothing is accepted must put back all it does today.

@@ -3,7 +3,9 @@
  * can be put back later. Restore puts back one object, and Restore() or Dispose put back
  * everything, so a using block restores them on exit. Snapshots are taken when the backup is
  * constructed with a viewer or an object list, or later through Backup. Every value is captured,
- * and the BackupType given at construction decides which ones are written back. Objects and the
+ * and the BackupType given at construction decides which ones are written back. KeepChanges
+ * accepts the current values of chosen properties, for one object, for a list of objects or for
+ * everything saved; Restore and Dispose then leave those properties alone. Objects and the
  * viewer are held through weak references, and entries whose target was collected are skipped.
  */
 using DentalBaseDotNet;
@@ -23,6 +25,11 @@
             private double _opacity;
             private bool _visible;
             private MouseColliderState _mouseColliderState;
+            /// <summary>
+            /// Properties whose current values were accepted; they are never written back from this
+            /// snapshot. Empty until KeepChanges is called.
+            /// </summary>
+            private BackupType _keptTypes;
             public ViewerObjectPropertiesBackup(ViewerObject tp) {
                 if (tp == null || tp.IsDisposedViewerObject) return;
                 _freeformingAllowed = tp.FreeformingAllowed;
@@ -31,8 +38,17 @@
                 _mouseColliderState=tp.IsMouseCollider;
             }
 
+            /// <summary>
+            /// Adds to the properties accepted earlier, so several calls accumulate.
+            /// </summary>
+            public void KeepChanges(BackupType typesToKeep) {
+                _keptTypes |= typesToKeep;
+            }
+
             public void RecoverProperties(ViewerObject tp, BackupType backupType) {
                 if (tp == null || tp.IsDisposedViewerObject) return;
+                // Accepted properties are taken out first, so the checks below skip them.
+                backupType &= ~_keptTypes;
                 // Each property is written back only when its flag is fully set in backupType:
                 // Opacity alone restores opacity and leaves visibility as it currently is.
                 if ((backupType & BackupType.FreeformingAllowed) == BackupType.FreeformingAllowed)
@@ -53,6 +69,11 @@
             private FreeformSettings _freeformSettings;
             private ViewerMouseButtons _viewerMouseButtons;
             private WeakReference<Viewer> _viewerRef;
+            /// <summary>
+            /// Scene properties whose current values were accepted; they are never written back from
+            /// this snapshot. Empty until KeepChanges is called.
+            /// </summary>
+            private BackupType _keptTypes;
 
             public ScenePropertiesBackup(Viewer viewer) {
                 if(viewer==null) return;
@@ -61,7 +82,16 @@
                 _viewerRef = new WeakReference<Viewer>(viewer);
             }
 
+            /// <summary>
+            /// Adds to the properties accepted earlier, so several calls accumulate.
+            /// </summary>
+            public void KeepChanges(BackupType typesToKeep) {
+                _keptTypes |= typesToKeep;
+            }
+
             public void RecoverProperties(BackupType backupType) {
+                // Accepted properties are taken out first, so the checks below skip them.
+                backupType &= ~_keptTypes;
                 Viewer v=null;
                 // If the viewer has been collected, TryGetTarget fails and no scene property is
                 // written.
@@ -116,8 +146,8 @@
         }
 
         /// <summary>
-        /// Restores every snapshot and then empties the object list, so object snapshots are not
-        /// applied again.
+        /// Restores every snapshot, except for properties accepted through KeepChanges, and then
+        /// empties the object list, so object snapshots are not applied again.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             RecoverOriginalData();
@@ -161,11 +191,61 @@
             }
         }
         /// <summary>
-        /// Applies all snapshots but keeps them, so Dispose applies them once more.
+        /// Applies all snapshots but keeps them, so Dispose applies them once more. Properties
+        /// accepted through KeepChanges are left out both times.
         /// </summary>
         public void Restore()
         {
             RecoverOriginalData();
+        }
+
+        /// <summary>
+        /// Accepts the current values of the given properties for every saved object and for the
+        /// viewer, so that Restore and Dispose no longer write them back. The properties are given
+        /// up, not saved again: later changes to them are not undone either. A snapshot taken
+        /// afterwards starts afresh and restores all its properties again.
+        /// </summary>
+        public void KeepChanges(BackupType typesToKeep = BackupType.All) {
+            if (_meshOriginalData != null) {
+                foreach (var fpair in _meshOriginalData) {
+                    fpair.Value.KeepChanges(typesToKeep);
+                }
+            }
+            if (_sceneOriginalData != null)
+                _sceneOriginalData.KeepChanges(typesToKeep);
+        }
+
+        public void KeepChanges(ToothPart? partToKeep, BackupType typesToKeep = BackupType.All) {
+            KeepChanges((ViewerObject?)partToKeep, typesToKeep);
+        }
+
+        /// <summary>
+        /// Accepts the current values of one object only; other objects and the viewer are still
+        /// restored. A null object or one without a snapshot is ignored.
+        /// </summary>
+        public void KeepChanges(ViewerObject? partToKeep, BackupType typesToKeep = BackupType.All) {
+            if (partToKeep == null || _meshOriginalData == null) return;
+            // An object can have several entries, and each of them would write its values back, so
+            // all of them are marked and not just the first.
+            foreach (var fpair in _meshOriginalData) {
+                ViewerObject? vo=null;
+                if (fpair.Key.TryGetTarget(out vo) && partToKeep == vo)
+                    fpair.Value.KeepChanges(typesToKeep);
+            }
+        }
+
+        public void KeepChanges(List<ToothPart>? partsToKeep, BackupType typesToKeep = BackupType.All) {
+            KeepChanges(partsToKeep?.Cast<ViewerObject>().ToList(), typesToKeep);
+        }
+
+        /// <summary>
+        /// Accepts the current values of each listed object; a null list is ignored.
+        /// </summary>
+        public void KeepChanges(List<ViewerObject>? partsToKeep, BackupType typesToKeep = BackupType.All) {
+            if (partsToKeep == null) return;
+            foreach (var item in partsToKeep) {
+                KeepChanges(item, typesToKeep);
+            }
         }
 
         /// <summary>
